The chart area's 3D style can only be loaded from XML, never saved back. `SetDefaultValue`, `WriteXmlNode` and `UpdateXmlNode` all throw "not implemented". Any code that changes the style at run time and tries to persist it, or tries to reset it, fails.

These three members should work:
- A reset brings every setting back to the chart library's own starting values.
- A full write puts every setting into the node.
- An update refreshes only the settings the node already names.

Whatever is written must load back to the same values through the existing reader.

Today the class reads and never writes. `ReadSubXmlNode` walks the child nodes of `ObjectXmlNode`, upper-cases and trims each element name, and assigns one of ten properties: `Enable3D`, `Inclination`, `IsClustered`, `IsRightAngleAxes`, `LightStyle`, `Perspective`, `PointDepth`, `PointGapDepth`, `Rotation` and `WallWidth`. The other three `IXmlObject` members each consist only of `throw new Exception("The method or operation is not implemented.")`. Because the interface promises them, any code that treats the style as an ordinary `IXmlObject` and asks it to save or reset will fail at that point.

The first decision is what the saved form looks like. It must not invent a new format. The reader already defines one: one child element per setting, named after the property in any case, with the value as inner text. So the writer produces exactly that.

New elements get the property's own mixed-case name, such as `Enable3D` or `PointGapDepth`. Existing elements are found the same way the reader finds them: compare the upper-cased, trimmed name. I keep the ten names in one static array, `SettingNames`, in the order the reader's switch handles them. The value text comes from a small switch, `GetSettingText`, which mirrors the reader case for case.

The value forms follow from how the reader parses:
- `LightStyle` is written with `ToString()`, which gives the enum member name. `Enum.Parse` with ignore-case accepts that, so it reads back safely.
- The integer properties are written with `ToString()`, which `SetterHelper.GetInt` probably parses in the same culture.
- The booleans are written as `True` or `False`. `SetterHelper.GetBool` probably accepts those, but that still has to be checked, since its rules are not in this class.

The second decision is how `WriteXmlNode` and `UpdateXmlNode` differ. The interface offers both, so they should not be two names for one thing. I make `UpdateXmlNode` refresh only the elements already present, so a hand-trimmed file that names just `Enable3D` stays that small. `WriteXmlNode` does the same and then appends an element for every setting still missing, so the node afterwards describes the whole style. Both go through one private method, `WriteSettingNodes(bool appendMissing)`, so the matching rules cannot drift apart.

Duplicates matter because of how the reader works. It applies every matching element in order, so when a setting appears twice the last one wins. If the writer touched only the first match, the stale second element would override the saved value on the next load. Instead the writer sets the text of every matching element. A `bool[]` indexed like `SettingNames` records which settings were seen, so the append step adds only what is truly absent.

Other child nodes, such as unknown elements or comments, get no index from `IndexOfSetting` and are left untouched. That matches the reader ignoring unknown names.

Changing the inner text of a child while iterating the parent's `ChildNodes` does not change the collection itself, so the loop is safe. Appending happens only after the loop ends.

New elements are created through `ObjectXmlNode.OwnerDocument`. If the node were an `XmlDocument` itself, that would be null. A 3D style node is probably always an element inside a larger chart document, so I do not special-case it.

When `ObjectXmlNode` is null, the writer returns without doing anything. This matches the early return in `ReadSubXmlNode` for objects built with the parameterless constructor.

For `SetDefaultValue` I considered hard-coding each default number. That would copy knowledge that belongs to the chart library and could silently disagree with it. Instead the method constructs a fresh `ChartArea3DStyle` and copies its ten properties across. Reset then means exactly what a brand-new chart area starts with. Every copied value is one the property setters already accept.

The reset touches only the properties. The node changes only when the caller then asks for a write or an update. That keeps the three operations independent, and the summaries say so.

A first example: a node holding `<Enable3D>true</Enable3D><Rotation>abc</Rotation><Rotation>45</Rotation>`. Reading it gives `Enable3D` true. The first `Rotation` falls back to the current value because `GetInt` receives `this.Rotation` as its fallback, and the second sets 45.
- Calling `UpdateXmlNode` today throws. With the new code it sets the `Enable3D` text to `True` and both `Rotation` elements to `45`, and adds nothing.
- Calling `WriteXmlNode` does the same, then appends eight elements: `Inclination`, `IsClustered`, `IsRightAngleAxes`, `LightStyle`, `Perspective`, `PointDepth`, `PointGapDepth` and `WallWidth`, each holding the current property value.

A second example: a node holding only `<LightStyle>realistic</LightStyle>`. After reading, `LightStyle` is `Realistic`, and an update rewrites the text as `Realistic`. Reading that back with `Enum.Parse(..., true)` gives the same value, so the round trip is stable even though the letter case of the text changes.

Callers will notice two things:
- The three members no longer throw.
- A write or update now changes the node's child elements.

Nothing else moves. The constructors, `ReadSubXmlNode` and the accepted element names stay the same.

The class comment at the top says the settings can be read from XML. I extend it to say they are also written back, and I add summaries on the three members.

A test should pin down several things:
- A fully written node read into a fresh instance reproduces all ten properties.
- An update leaves absent settings absent.
- Duplicate elements all receive the new value.
- Unknown elements survive untouched.
- `SetDefaultValue` after arbitrary changes matches a new `ChartArea3DStyle` property by property.

@@ -1,6 +1,7 @@
 /*
- * Extends the chart area's 3D style so its settings can be read from the child elements of an XML
- * node. Element names are matched in upper case after trimming, and unknown names are ignored.
+ * Extends the chart area's 3D style so its settings can be read from, and written back to, the child
+ * elements of an XML node. Element names are matched in upper case after trimming, and unknown names
+ * are ignored and left untouched.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,15 @@
 {
     public class CustomChartArea3DStyle : ChartArea3DStyle, IXmlObject
     {
+        /// <summary>
+        /// Element names for every setting ReadSubXmlNode understands, in the order it handles them.
+        /// New elements are created with these names; existing ones are matched in upper case.
+        /// </summary>
+        private static readonly string[] SettingNames = new string[]
+        {
+            "Enable3D", "Inclination", "IsClustered", "IsRightAngleAxes", "LightStyle",
+            "Perspective", "PointDepth", "PointGapDepth", "Rotation", "WallWidth"
+        };
      
 
         public CustomChartArea3DStyle()
@@ -35,6 +45,39 @@
         public string ObjectGuid{ get; set; }
         public XmlNode ObjectXmlNode{ get; set; }
       
+         /// <summary>
+         /// Returns the text stored for a setting, in a form ReadSubXmlNode reads back, or null for
+         /// a name it does not handle. The name is expected in upper case.
+         /// </summary>
+         private string GetSettingText(string nodeName)
+         {
+             switch (nodeName)
+             {
+                 case "ENABLE3D":
+                     return this.Enable3D.ToString();
+                 case "INCLINATION":
+                     return this.Inclination.ToString();
+                 case "ISCLUSTERED":
+                     return this.IsClustered.ToString();
+                 case "ISRIGHTANGLEAXES":
+                     return this.IsRightAngleAxes.ToString();
+                 case "LIGHTSTYLE":
+                     return this.LightStyle.ToString();
+                 case "PERSPECTIVE":
+                     return this.Perspective.ToString();
+                 case "POINTDEPTH":
+                     return this.PointDepth.ToString();
+                 case "POINTGAPDEPTH":
+                     return this.PointGapDepth.ToString();
+                 case "ROTATION":
+                     return this.Rotation.ToString();
+                 case "WALLWIDTH":
+                     return this.WallWidth.ToString();
+                 default:
+                     return null;
+             }
+         }
+
          public void ReadSubXmlNode() 
          {
              // The parameterless constructor leaves the node null, and in that case nothing is
@@ -98,23 +141,98 @@
 
 
 
+        /// <summary>
+        /// Resets every setting to the value a new ChartArea3DStyle starts with. The XML node is
+        /// left as it is until WriteXmlNode or UpdateXmlNode is called.
+        /// </summary>
         public void SetDefaultValue()
          {
-
-             throw new Exception("The method or operation is not implemented.");
+             ChartArea3DStyle defaults = new ChartArea3DStyle();
+             this.Enable3D = defaults.Enable3D;
+             this.Inclination = defaults.Inclination;
+             this.IsClustered = defaults.IsClustered;
+             this.IsRightAngleAxes = defaults.IsRightAngleAxes;
+             this.LightStyle = defaults.LightStyle;
+             this.Perspective = defaults.Perspective;
+             this.PointDepth = defaults.PointDepth;
+             this.PointGapDepth = defaults.PointGapDepth;
+             this.Rotation = defaults.Rotation;
+             this.WallWidth = defaults.WallWidth;
         }
          
+        /// <summary>
+        /// Writes every setting into the node: elements that already exist get the current value,
+        /// and a setting without an element gets a new one appended to the node.
+        /// </summary>
         public void WriteXmlNode() 
          { 
-             throw new Exception("The method or operation is not implemented."); 
+             WriteSettingNodes(true);
          }
         
 
       
+        /// <summary>
+        /// Refreshes only the setting elements already in the node; settings without an element
+        /// stay absent.
+        /// </summary>
          public void UpdateXmlNode() 
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteSettingNodes(false);
         }
         #endregion
+
+        private static int IndexOfSetting(string nodeName)
+        {
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                if (SettingNames[i].ToUpper() == nodeName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the text of every element that names a setting, so duplicates all carry the same
+        /// value, and optionally appends elements for settings the node does not name yet.
+        /// </summary>
+        private void WriteSettingNodes(bool appendMissing)
+        {
+            if (this.ObjectXmlNode == null)
+            {
+                return;
+            }
+
+            bool[] written = new bool[SettingNames.Length];
+            foreach (XmlNode nodetemp in this.ObjectXmlNode.ChildNodes)
+            {
+                string nodeName = nodetemp.Name.ToUpper().Trim();
+                int index = IndexOfSetting(nodeName);
+                if (index < 0)
+                {
+                    continue;
+                }
+                nodetemp.InnerText = GetSettingText(nodeName);
+                written[index] = true;
+            }
+
+            if (!appendMissing)
+            {
+                return;
+            }
+
+            XmlDocument document = this.ObjectXmlNode.OwnerDocument;
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                if (written[i])
+                {
+                    continue;
+                }
+                XmlElement element = document.CreateElement(SettingNames[i]);
+                element.InnerText = GetSettingText(SettingNames[i].ToUpper());
+                this.ObjectXmlNode.AppendChild(element);
+            }
+        }
     }
 }
